On the ultrasonography work sheet, a row can say how many days have passed since the covering, counted from today, from the start of the expected week or from the start of the chosen period. Nothing gives the time left until the expected farrowing, and the date behind the count is not available, so a printed figure cannot be explained. Each row should also offer the days remaining to the expected farrowing, the date both counts are made from, and the weekday of the expected farrowing, as already exists for the covering. Existing values must stay as they are.

The work sheet row already answers one timing question. CoveringFarrowingValue counts the days from the covering to a moment that depends on the filter: today when a batch is selected, the first day of the expected week when a week is selected, and DateFrom when a period is selected. That is half of what someone planning around a gestation wants to read. The other half, how far away the farrowing is, has to be worked out by hand from the expected date.

The cause is the way the getter is built. It chooses the moment and subtracts the covering date in the same branch, three times over, once per filter mode. The chosen moment never leaves the getter, so nothing else can count from it, and a reader of the sheet cannot tell which date a figure rests on. The whole choice also sits under a check that CoveringDate has a value, which ties it to the covering even though the moment itself has nothing to do with that date.

So the piece I want to pull out is the choice of date. I turn the existing branches into a ReferenceDate property that returns the date instead of a number of days, and let both counts use it. CoveringFarrowingValue becomes the distance from CoveringDate to ReferenceDate, and a new RemainingFarrowingValue is the distance from ReferenceDate to ExpectedDate.

The obvious alternative is to copy the three branches into a second getter and swap the subtraction. That would be shorter to reason about today, but the two counts would then only agree as long as someone keeps both copies in step. On a sheet where the two figures stand side by side, a disagreement about the starting date would be worse than having no second figure at all.

Another option is to count the remaining days from today in every mode. I reject it because the existing count deliberately does not do that for a week or a period: a sheet prepared for a coming period is read as of the start of that period. Two columns with different starting dates, one of them unexplained, would be confusing.

Take a batch selection with a covering on 1 March 2024, an expected date of 24 June 2024 and today being 25 March 2024. The present lines give 24 for CoveringFarrowingValue and offer nothing more. With the new lines ReferenceDate is 25 March, CoveringFarrowingValue is still 24, and RemainingFarrowingValue is 91. The two add up to 115, the full span between the two dates, which is a handy check on the arithmetic.

Take the same row with a period selected whose DateFrom is 1 April 2024. The present lines subtract 1 March from 1 April and give 31. The new lines return 1 April as the reference, so the covering count stays 31 and the remaining count is 84, again 115 together. The order of subtraction matters here: the covering count goes from the covering to the reference, the remaining count goes from the reference to the expected date, so both are positive in the ordinary case.

The week mode deserves a thought, because there the reference is derived from the row's own ExpectedDate. If the week starts on a Monday and the expected date is Wednesday 26 June 2024, the reference is 24 June and the remaining count is 2. So in that mode the figure is really a position within the expected week and stays small by construction. That is still consistent with the covering count on the same row, and I prefer it to a special rule. It also means that ReferenceDate can differ between rows in week mode, which is why it belongs on the row and not only in a heading.

An expected date that has already gone by gives a negative number. With a batch selected, today being 27 June 2024 and the expected date 24 June, the remaining count is -3. I keep the sign instead of clamping to zero, since an overdue sow is exactly what the reader should notice, and the comment on the property says so. Whether rows for sows that have already farrowed still reach this sheet is something to check before a column is bound to the value.

Missing dates have to stay quiet. GetDaysBetween returns null as soon as either end is absent, so a row with no covering date keeps an empty covering count, and a row with no expected date has an empty remaining count. One subtle case is a week selection without an ExpectedDate: the present branches do not return there but carry on to the period check, and I leave that sequence untouched so that the covering count does not shift in an odd combination of selections.

Because the covering check no longer guards the choice of date, the start of the week may now be worked out for a row without a covering date, whose covering count then comes out null anyway. That is a little extra work with no visible effect, and it is needed: a row with an expected date but no covering date can still have a meaningful remaining count. In place of that guard I nest the two tests on FilterModule and its CurrentEntity, which together ask the same question as the combined condition does now.

The weekday is the smaller part. CoveringDateDay formats the covering date with the "dddd" pattern in the current culture and falls back to an empty string. I move that expression into GetDayLabel and add ExpectedDateDay, which calls it with ExpectedDate. Under a French culture the first example gives "vendredi" for the covering, as before, and "lundi" for the expected farrowing. Sharing the expression means that the two labels cannot drift apart in format.

The change only adds public properties and keeps the names and types of CoveringDateDay and CoveringFarrowingValue, so existing bindings should go on working. The module that refers to this view by its type name is not affected either. The two helpers are private and static, since they depend on nothing in the view instance. The new values still need report columns before a user sees them; that layout is probably defined elsewhere and is a separate step.

A test should pin the covering count first, one case per filter mode, because that is the value being rerouted. Then it should check that the two counts add up to the distance between the covering and expected dates when all are whole days, that an overdue row gives a negative figure, and that each missing date empties only the counts that need it. The period case is the easiest to fix in place, as it depends neither on today nor on the first day of the week. The weekday labels should be checked under a set culture, including the empty string when there is no date.

@@ -127,7 +127,7 @@
         {
             get
             {
-                return CoveringDate.HasValue ? CoveringDate.Value.ToString("dddd", System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat) : string.Empty;
+                return GetDayLabel(this.CoveringDate);
             }
         }
 
@@ -180,6 +180,17 @@
         }
 
         /// <summary>
+        /// Le libellé du jour de mise bas prévue.
+        /// </summary>
+        public string ExpectedDateDay
+        {
+            get
+            {
+                return GetDayLabel(this.ExpectedDate);
+            }
+        }
+
+        /// <summary>
         /// Numéro de la semaine de mise bas prévue.
         /// </summary>
         public string ExpectedWeekNo
@@ -201,21 +212,45 @@
         {
             get
             {
-                if (this.FilterModule != null && this.FilterModule.CurrentEntity != null)
-                {
-                    if (this.CoveringDate.HasValue)
+                return GetDaysBetween(this.CoveringDate, this.ReferenceDate);
+            }
+        }
+
+        /// <summary>
+        /// Nombre de jours restant avant la mise bas prévue par rapport au lot, à la semaine ou à la période sélectionnée.
+        /// La valeur est négative si la date prévue est dépassée.
+        /// </summary>
+        public int? RemainingFarrowingValue
+        {
+            get
+            {
+                return GetDaysBetween(this.ReferenceDate, this.ExpectedDate);
+            }
+        }
+
+        /// <summary>
+        /// Date à partir de laquelle les nombres de jours sont calculés :
+        /// la date du jour pour un lot, le premier jour de la semaine de mise bas prévue pour une semaine,
+        /// la date de début pour une période.
+        /// </summary>
+        public DateTime? ReferenceDate
+        {
+            get
+            {
+                if (this.FilterModule != null)
+                {
+                    if (this.FilterModule.CurrentEntity != null)
                     {
                         if (this.FilterModule.CurrentEntity.IsBatchSelected)
                         {
-                            var today = DateTime.Today;
-                            return today.Subtract(this.CoveringDate.Value).Days;
+                            return DateTime.Today;
                         }
                         if (this.FilterModule.CurrentEntity.IsWeekSelected)
                         {
                             if (this.ExpectedDate.HasValue)
                             {
                                 var firstdayofweek = PODateHelper.GetFirstDayOfWeek(this.ExpectedDate.Value, ClientContext.Current.InstalledLicence.Country);
-                                return firstdayofweek.Subtract(this.CoveringDate.Value).Days;
+                                return firstdayofweek;
                             }
                         }
                         if (this.FilterModule.CurrentEntity.IsPeriodSelected)
@@ -223,7 +258,7 @@
                             if (this.FilterModule.CurrentEntity.DateFrom.HasValue)
                             {
                                 var datefrom = this.FilterModule.CurrentEntity.DateFrom.Value;
-                                return datefrom.Subtract(this.CoveringDate.Value).Days;
+                                return datefrom;
                             }
                         }
                     }
@@ -270,6 +305,35 @@
 
         #endregion
 
+        #region Méthodes privées
+
+        /// <summary>
+        /// Libellé du jour de la semaine d'une date, dans la culture courante.
+        /// </summary>
+        /// <param name="date">Date dont on veut le jour.</param>
+        /// <returns>Le libellé du jour, ou une chaîne vide si la date n'est pas renseignée.</returns>
+        private static string GetDayLabel(DateTime? date)
+        {
+            return date.HasValue ? date.Value.ToString("dddd", System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat) : string.Empty;
+        }
+
+        /// <summary>
+        /// Nombre de jours entre deux dates.
+        /// </summary>
+        /// <param name="startDate">Date de début.</param>
+        /// <param name="endDate">Date de fin.</param>
+        /// <returns>Le nombre de jours, négatif si la fin précède le début, ou null si l'une des dates n'est pas renseignée.</returns>
+        private static int? GetDaysBetween(DateTime? startDate, DateTime? endDate)
+        {
+            if (startDate.HasValue && endDate.HasValue)
+            {
+                return endDate.Value.Subtract(startDate.Value).Days;
+            }
+            return null;
+        }
+
+        #endregion
+
         #region Propriétés générées
 
         [GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "9.8.12.0")]
